An arena card that has been styled for one placement keeps that styling when it is restyled for another. A card shown as first place and then reused for seventh still has its first-place sprites and text tint, and a ranking row that moves from 12th to 5th keeps the 11th-and-below flag. Each restyle, on both the opponent cards and the ranking rows, should start from the look the card had before its first placement styling, including sprite sizes, the rank icon and the first-place effect. A card styled only once must look exactly as it does today.

The two placement methods only ever add styling. SetOvermatchUI documents that placements 1 to 3 swap sprites and tint the battle point text, and that any other value leaves the card as it is. That is harmless for a fresh card, but for a card that was styled earlier, "as it is" means the previous opponent's medal look. The number in the rank text can then say one thing while the artwork says another.

SetRankOvermatchUI has the same weakness in more places. It activates m_RankIconImg for ranks above 3, and the lines around that check never deactivate it for ranks 1 to 3. From 11 up it assigns arena_rankflag11th, and its comment openly says that ranks 4 to 10 keep whatever sprite the icon already has. The effect object is described only as something rank 1 turns on.

Reuse is plausible for both. UIArena fetches the component from its rivalItem entries and styles it with the current ranking, and UIArenaRank styles rows from dataArenaEnemy.ranking. Whether every row there survives a refresh still has to be checked, but the card should not depend on its owner building a new object whenever the opponent changes.

The cause is that the card has no record of its neutral look. I could give the methods a default case with fixed neutral sprite names, but I would have to invent those names, and this one component serves layouts that probably differ. The reliable source for the neutral look is the card itself, just before it is styled for the first time. So I record it at that point and restore it at the start of every later restyle.

Recording on first use suits this better than recording in Awake or Start. Start can run after a caller has already styled the card, which would save the medal look as the neutral one. Awake does not run while an object is inactive, and callers may well fill a card before showing it. With first-use recording, the first call changes nothing by itself, so a card styled exactly once goes through the same steps as today.

A sprite alone is not enough to restore. The last argument to PNGs.SetImage probably asks for native sizing, and Unity's SetNativeSize writes sizeDelta and also collapses anchorMax onto anchorMin. If I put back only the sprite, a stretched background would return with the wrong shape. I therefore remember sprite, anchorMax and sizeDelta for each image, and only the colour for the battle point, level and name texts. I leave image colour alone, because placement styling has no reason to own it.

The saved state is a UnityAction that grows by one restore step per assigned reference. That keeps each saved value beside the code that puts it back and avoids parallel arrays that must stay in step. Unassigned references are skipped while recording, which matters because an opponent card may well lack the ranking-row images, and a ranking row may lack the name plate.

The two active flags are handled separately, inside SetRankOvermatchUI. If the general reset switched the effect off and rank 1 then switched it on again, a row that stays first would restart its effect on every refresh. Instead the effect goes back to its recorded state only when the rank is not 1, and the icon only when the rank is 3 or lower. The existing activation above 3 keeps its direct use of m_RankIconImg, so I do not quietly change what a missing icon means there.

Take a row styled with rank 12 and then with rank 5. Under the present lines, 12 activates the icon and assigns arena_rankflag11th; 5 activates it again, fails the check for 11 and up, and keeps that flag. Under the new lines, the call with 12 first records the icon's own sprite, and the call with 5 puts that sprite and its size back before activating the icon. If the same row then gets rank 2, the icon returns to the active state it had at the start, where today it would stay on.

For an opponent card, take placement 1 followed by 7. Today the second call matches none of the styled placements and the first-place look stays. With the reset at the top of SetOvermatchUI, the 7 brings back the recorded sprites, sizes and battle point colour, and there is nothing further to apply. Placement 1 followed by 2 ends with the second-place styling applied over a clean card, so nothing specific to the first can linger.

One consequence is that both methods share the same record. Calling one and then the other on a single card no longer layers the sprites, sizes and text colours of the two stylings, because the second call starts by restoring those. UIArena uses the one and UIArenaRank the other, so I expect no conflict, and starting clean is the behaviour being asked for. Cloning is another limit: a card instantiated from one that is already styled has no record of its own and takes the styled look as its neutral one. Templates should therefore stay unstyled. I also want to check that PNGs.SetImage assigns the sprite immediately, since a late load could land on top of a restored image.

A test should pin the sequences rather than single calls: 1 then 7 through each method, 12 then 5, and 12 then 2, comparing sprite, sizeDelta, anchorMax, text colours and the two active states with the values read before any styling. It should also style a card once with 7 and confirm that its sprites and colours are untouched, and apply rank 1 twice to confirm that the effect object is never disabled in between. The comments that promise leftover styling have to change too, since they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Fills in one arena opponent card and restyles it by placement. SetPlayer has two forms: one for
  * an arena enemy and one for a tournament rank entry. The arena form either builds the card from
  * local NPC tables or copies the server's player fields. SetOvermatchUI and SetRankOvermatchUI
- * only swap sprites and text colors for a given placement, so they can be called before or after
- * SetPlayer. Every optional UI reference is null-checked except where noted.
+ * only restyle the card for a given placement, each time starting from the look it had before its
+ * first restyle, so they can be called repeatedly and before or after SetPlayer. Every optional UI
+ * reference is null-checked except where noted.
  */
 #region
 
@@ -39,6 +40,12 @@
     [SerializeField]
     private GameObject rankEffectObj;
    public Button queryForamtionBtn;
+
+    // Puts back the look the card had before its first placement styling. Null until that look has
+    // been recorded by ResetPlacementLook, which also fills the two flags.
+    private UnityAction m_RestoreLook;
+    private bool m_DefaultRankIconActive;
+    private bool m_DefaultRankEffectActive;
 
     
     #endregion
@@ -195,13 +202,67 @@
                ((b[0] & 0xff) << 24);
     }
 
+    /// <summary>
+    /// Undoes the sprites, sizes and text colors of earlier placement styling. The first call only
+    /// records the original look and changes nothing on the card.
+    /// </summary>
+    private void ResetPlacementLook()
+    {
+        if (m_RestoreLook != null)
+        {
+            m_RestoreLook();
+            return;
+        }
+
+        RememberImage(m_RankImg);
+        RememberImage(m_NameImg);
+        RememberImage(m_BGImg);
+        RememberImage(m_BattlePointImg);
+        RememberImage(m_RankIconImg);
+        RememberImage(m_txtRankBackGround);
+        RememberColor(m_TxtBattlePoint);
+        RememberColor(m_TxtLevel);
+        RememberColor(m_TxtNickName);
+        m_DefaultRankIconActive = m_RankIconImg != null && m_RankIconImg.gameObject.activeSelf;
+        m_DefaultRankEffectActive = rankEffectObj != null && rankEffectObj.activeSelf;
+    }
+
+    /// <summary>
+    /// The size is kept along with the sprite, because fitting an Image to its sprite's native size
+    /// overwrites both anchorMax and sizeDelta.
+    /// </summary>
+    private void RememberImage(Image image)
+    {
+        if (image == null)
+            return;
+        Sprite sprite = image.sprite;
+        Vector2 anchorMax = image.rectTransform.anchorMax;
+        Vector2 sizeDelta = image.rectTransform.sizeDelta;
+        m_RestoreLook += () =>
+        {
+            image.sprite = sprite;
+            image.rectTransform.anchorMax = anchorMax;
+            image.rectTransform.sizeDelta = sizeDelta;
+        };
+    }
+
+    private void RememberColor(Text text)
+    {
+        if (text == null)
+            return;
+        Color color = text.color;
+        m_RestoreLook += () => { text.color = color; };
+    }
+
 
     /// <summary>
     /// Placements 1 to 3 swap the rank, name and background sprites and tint the battle point text.
-    /// Any other value leaves the card as it is.
+    /// Any other value gives the card its original look back.
     /// </summary>
     public void SetOvermatchUI(int i)
     {
+        ResetPlacementLook();
+
         switch (i)
         {
             case 1:
@@ -238,15 +299,27 @@
     }
     /// <summary>
     /// Restyles a ranking-list row. Any rank above 3 shows the rank icon. From 11 up, the icon also
-    /// gets a fixed sprite, while ranks 4 to 10 keep whatever sprite the icon already has. Ranks 1
-    /// to 3 get per-place sprites and tints, and only rank 1 turns on the effect object. For
-    /// example, rank 7 shows the icon, matches no case, and reaches the final resize.
+    /// gets a fixed sprite, while ranks 4 to 10 show its original one. Ranks 1 to 3 get per-place
+    /// sprites and tints, and only rank 1 turns on the effect object. Whatever an earlier rank
+    /// changed is put back first. For example, rank 7 after rank 1 restores the original sprites,
+    /// colors and effect state, shows the icon, matches no case, and reaches the final resize.
     /// </summary>
     public void SetRankOvermatchUI(int i)
     {
+        ResetPlacementLook();
+
         if (i > 3)
         {
             m_RankIconImg.gameObject.SetActive(true);              
+        }
+        else if (m_RankIconImg != null)
+        {
+            m_RankIconImg.gameObject.SetActive(m_DefaultRankIconActive);
+        }
+        // Rank 1 is left out so that a row staying first does not restart its effect.
+        if (i != 1 && rankEffectObj != null)
+        {
+            rankEffectObj.SetActive(m_DefaultRankEffectActive);
         }
         if (i >= 11)
         {
